A challan line can hold a scheme whose start day falls after its end day, and nothing says so. Both scheme date pairs on the line take such values silently, so a mistyped date leaves a scheme that can never apply and looks like any other line. A line with a reversed pair should report it through the standard data-binding error support, on either date of the pair and for the line as a whole, so that a bound screen can show it. One-day schemes and pairs with a missing date are fine. Dates must stay exactly as entered, and setting them must not throw.

The line carries two scheme date pairs, ScmFDate with ScmTDate and ScmDFDate with ScmDTDate. All four are plain nullable auto-properties, and the comment above the first pair admits that nothing checks that the start comes before the end. So a reversed pair is accepted like any other value, and neither the object nor anything bound to it has a way to tell that the pair makes no sense.

Take ScmFDate set to 10 April 2024 and ScmTDate set to 1 April 2024. No day is on or after the 10th and also on or before the 1st, so the scheme can never be in force. Under the present lines both values are stored and the object offers no sign of trouble. What I want is for the same two assignments to still succeed, and for the line to answer with a message when asked about ScmFDate, about ScmTDate, or about itself as a whole.

The first idea is to reject the bad value in the setters, but that goes wrong quickly. The two ends are assigned one after the other, so moving a scheme from March to May by setting the start first passes through a reversed state that is perfectly legitimate. The virtual navigations also suggest that an ORM fills this class, and an ORM probably sets the properties in an order of its own and has to be able to load rows that are already reversed. A throwing setter would turn an old bad row into a failure to open the document.

Swapping the two ends silently is worse. If someone types the wrong month in one date, swapping gives a range that looks valid and that nobody asked for. The class should not guess which end is wrong, so the values stay as entered and the problem is only reported.

IDataErrorInfo fits that well. It is a pull interface from System.ComponentModel: bound controls ask for a message per property and one for the row, and an empty string means there is nothing to report. It computes the answer from the current values each time, so the order of assignment stops mattering, and correcting either date clears the message on the next read. Validation at save time through data annotations would be the other candidate, but it may need another assembly reference and could begin refusing saves of existing rows, which is more than is wanted here.

I implement both members explicitly. That keeps Error and the indexer off the public surface of the entity, so existing code that uses the class sees the same members as before, and an ORM or serializer that looks at public properties should not mistake Error for a column. The cost is that code wanting the message directly has to go through the interface, which is what bound controls do anyway.

The comparison needs care with time of day, because the properties are DateTime and a date picker can easily leave a time in one of them. With ScmFDate at 5 April 2024 14:30 and ScmTDate at 5 April 2024 00:00, a raw comparison would call a one-day scheme reversed. I compare the Date parts with a strict greater-than, so that pair gives an empty string, while 10 April against 1 April gives the message. If either end is null the range is open or not set, and that also gives an empty string.

The two pairs need different messages, because the row text can contain both. The second pair sits directly below ScmDiscPer and ScmDiscAmt, so I take it to be the validity of the scheme discount and word its message that way; this is probably right, but the wording is worth confirming with whoever knows the screens. When both pairs are reversed, the row text holds the two messages on separate lines. Any property name other than these four gets an empty string, so no other field gains an error.

Some comments stop being true. The header says the class only stores values, and the note on the scheme dates says nothing checks their order. Both need to describe the new report, while the header must keep its warning that amounts, taxes and totals are not worked out here. As for callers, the sale form reaches a challan line through the SaleDet row it has bound, and the challan form casts its current row to a SaleChlnDet from a different model namespace. Which grids bind this class directly, and so show the message without further work, still has to be checked.

A test should cast a line to IDataErrorInfo and pin down the reversed case for each pair, on both property names and on the row text. It should also cover both pairs reversed at once, a same-day pair with differing times, each end null in turn, and an unrelated name such as Rate. Finally it should read the dates back after a reversed assignment and find them exactly as set, since leaving the values alone is as much a part of this as the message.

@@ -2,15 +2,17 @@
  * Holds one line of a SaleChln record: item and lot references, packed and free quantities, rates,
  * discount and tax percentages with their amounts, scheme dates and audit fields. Each line points
  * to its header through SaleChlnId and the SaleChln navigation, and can point to an order line
- * through SaleOrdDetId. The class only stores values. No amount, tax or total is worked out from
- * the others here, so whatever fills it must keep them consistent.
+ * through SaleOrdDetId. No amount, tax or total is worked out from the others here, so whatever
+ * fills it must keep them consistent. The only check is on the scheme dates: a pair that starts
+ * after it ends is reported through IDataErrorInfo, and the dates themselves are kept as set.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Transaction.Models.SaleMst
 {
-    public partial class SaleChlnDet
+    public partial class SaleChlnDet : IDataErrorInfo
     {
         public SaleChlnDet()
         {
@@ -92,13 +94,16 @@
         public double? ScmFreePcs { get; set; }
         public double? ScmOnSalePcs { get; set; }
         /// <summary>
-        /// Scheme validity is held as separate from/to date pairs. Nothing here checks that the
-        /// start comes before the end.
+        /// Scheme validity is held as separate from/to date pairs. A pair that starts after it ends
+        /// is still stored, but the line then reports an error for both of its dates.
         /// </summary>
         public DateTime? ScmFDate { get; set; }
         public DateTime? ScmTDate { get; set; }
         public double? ScmDiscPer { get; set; }
         public double? ScmDiscAmt { get; set; }
+        /// <summary>
+        /// Second from/to pair, checked in the same way as ScmFDate and ScmTDate.
+        /// </summary>
         public DateTime? ScmDFDate { get; set; }
         public DateTime? ScmDTDate { get; set; }
         public string SubString { get; set; }
@@ -117,5 +122,50 @@
         public virtual SaleChlnMst SaleChln { get; set; }
         public virtual SaleOrdDet SaleOrdDet { get; set; }
         public virtual ICollection<SaleDet> SaleDet { get; set; }
+
+        private const string ScmDatesReversed = "Scheme from date is after its to date.";
+        private const string ScmDiscDatesReversed = "Scheme discount from date is after its to date.";
+
+        /// <summary>
+        /// Message for the whole line, empty when both scheme date pairs are in order.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string scm = DateOrderError(ScmFDate, ScmTDate, ScmDatesReversed);
+                string scmDisc = DateOrderError(ScmDFDate, ScmDTDate, ScmDiscDatesReversed);
+                if (scm.Length > 0 && scmDisc.Length > 0)
+                    return scm + Environment.NewLine + scmDisc;
+                return scm + scmDisc;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(ScmFDate):
+                    case nameof(ScmTDate):
+                        return DateOrderError(ScmFDate, ScmTDate, ScmDatesReversed);
+                    case nameof(ScmDFDate):
+                    case nameof(ScmDTDate):
+                        return DateOrderError(ScmDFDate, ScmDTDate, ScmDiscDatesReversed);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string DateOrderError(DateTime? fromDate, DateTime? toDate, string message)
+        {
+            // Only the days are compared, so a one-day scheme is in order whatever time of day
+            // its two ends carry. A missing end leaves nothing to compare.
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+                return message;
+            return string.Empty;
+        }
     }
 }
